When a measured operation takes longer than its expected duration, the warning states only how long it took and what was expected. Whoever reads it later learns that something was slow, but not what usually causes it or where to look first. The person defining the measurement often knows this, and has nowhere to put it except the general message, which then also appears on every normal measurement. Let a definition optionally carry such advice, shown only in the slow warning. Reject advice that is blank or that could never be shown. Existing definitions must log exactly as they do today.

The constructor builds two templates from one message. The normal one is the message followed by the elapsed milliseconds, and the slow one repeats that wording and adds the expected duration. The only free text in either is `message`, and it goes into both. So a definition has no way to say something that matters only when the limit is exceeded. Advice such as which input size to check would have to go into `message`, where it would turn up on every ordinary measurement too.

The natural home for the advice is the definition itself, as an optional last constructor parameter called `slowHint`, next to `warnAfter`. The alternative is to let each call site log a second line after a slow measurement. That would repeat the threshold check outside the metric and split one event over two log entries. `OperationTiming` already picks `SlowTemplate` when the elapsed time is greater than `WarnAfter`, so extending that template is enough to get the hint into the warning, and nothing that logs a timing has to learn about it.

Take a metric with the message "Applied processing" and a `warnAfter` of 500 ms. Today its slow template is "Applied processing in {ElapsedMs} ms, longer than the expected {WarnAfterMs} ms", and there is no way to extend it without touching the normal template as well. With the hint "Check the number of soundings", the slow template becomes "Applied processing in {ElapsedMs} ms, longer than the expected {WarnAfterMs} ms. Check the number of soundings", while the normal one remains "Applied processing in {ElapsedMs} ms". I put the hint at the end, as a sentence of its own, because the existing comment wants both forms to be found by the same search, and a trailing addition keeps the shared wording intact.

Braces need care, because the hint ends up inside a message template. A hint like "See the {gate} settings" would otherwise introduce a third placeholder beside `ElapsedMs` and `WarnAfterMs`, with no value meant for it. I double the braces in the hint, so the template holds "{{gate}}" and the logging formatter renders it back as "{gate}". The hint is therefore always plain text. I leave `message` as it is: it goes into the templates unescaped today, and changing that could alter what an existing definition logs.

Two kinds of hint are mistakes. A blank one would leave a dangling full stop at the end of the warning, so it gets the same `ThrowIfNullOrWhiteSpace` check as the names, but only when a hint is given, since null simply means there is none. A hint without `warnAfter` could never appear, because a metric without a limit never warns. Ignoring it silently would let an author believe the advice is in place, so I throw an `ArgumentException` that names `slowHint`. The constructor already rejects bad definitions early, and this follows the same habit.

One consequence of throwing is worth keeping in mind: several metrics in the program are static readonly fields, so a bad definition there surfaces as a type initialisation failure when the class is first used. That already holds for an empty feature or message. Only definitions that pass a hint can run into the new checks, so no current one is affected.

Compatibility rests on the parameter being last and defaulting to null. Existing constructor calls, positional or named, still compile, and with a null hint the suffix is empty, so the slow template comes out character for character as before. I also expose the value as a `SlowHint` property, in line with `WarnAfter`, and it returns the text as written rather than the form with doubled braces. The comment above the slow template needs to describe the hint as well, since it currently says that only the limit is appended.

Tests should pin down both templates with and without a hint, and above all that the normal template never contains it. A hint with braces should be logged through a real formatter, to show that it reads as written and that both durations still land in their places. A blank hint and a hint without a limit should each throw, while a null hint without a limit must still be accepted. The templates are internal, so the tests probably either need access to internals or should check the logged text through `OperationTiming`.

@@ -33,24 +33,49 @@
     /// level says, with its duration and this duration appended to the message. <c>null</c> never
     /// warns.
     /// </param>
-    public TimingMetric(string feature, string operation, string message, LogLevel level = LogLevel.Debug, TimeSpan? warnAfter = null)
+    /// <param name="slowHint">
+    /// What to look at when the operation was slow, written as a sentence without a closing full
+    /// stop. It is plain text, appended only to the message of a measurement which exceeded
+    /// <paramref name="warnAfter"/>, and therefore needs that duration. <c>null</c> appends nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A text is blank, or <paramref name="slowHint"/> is given without <paramref name="warnAfter"/>.
+    /// </exception>
+    public TimingMetric(string feature, string operation, string message, LogLevel level = LogLevel.Debug, TimeSpan? warnAfter = null, string? slowHint = null)
     {
         // Empty names would produce templates without a message, so they are rejected early.
         ArgumentException.ThrowIfNullOrWhiteSpace(feature);
         ArgumentException.ThrowIfNullOrWhiteSpace(operation);
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
 
+        if (slowHint is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(slowHint);
+
+            // Without a limit the hint would never be logged, which its author should learn here.
+            if (warnAfter is null)
+            {
+                throw new ArgumentException("A hint for slow measurements needs a duration to warn after.", nameof(slowHint));
+            }
+        }
+
         Feature = feature;
         Operation = operation;
         Message = message;
         Level = level;
         WarnAfter = warnAfter;
+        SlowHint = slowHint;
+
+        // The braces of the hint are doubled, so it stays plain text and adds no placeholders.
+        var hintSuffix = slowHint is null
+            ? string.Empty
+            : ". " + slowHint.Replace("{", "{{").Replace("}", "}}");
 
         // One for the normal case, one which also names the limit for the slow one.
         Template = $"{message} in {{ElapsedMs}} ms";
-        // The slow template keeps the normal wording and appends the limit, so both forms are
-        // found by the same search.
-        SlowTemplate = $"{message} in {{ElapsedMs}} ms, longer than the expected {{WarnAfterMs}} ms";
+        // The slow template keeps the normal wording and appends the limit and the hint, if there
+        // is one, so both forms are found by the same search.
+        SlowTemplate = $"{message} in {{ElapsedMs}} ms, longer than the expected {{WarnAfterMs}} ms{hintSuffix}";
     }
 
     /// <summary>
@@ -79,6 +104,13 @@
     /// </summary>
     public TimeSpan? WarnAfter { get; }
 
+    /// <summary>
+    /// What to look at when the operation was slow, as it was written in the definition. Only
+    /// logged with a measurement which exceeded <see cref="WarnAfter"/>. <c>null</c> if there is no
+    /// hint.
+    /// </summary>
+    public string? SlowHint { get; }
+
     internal string Template { get; }
 
     internal string SlowTemplate { get; }
